When a mail test or the shared test setup fails, the message says too little to act on. A missing mail in an inbox is reported by subject and account only, a missing or duplicate mail in the cloud mailbox fails with a generic sequence error, and a data store that cannot be set up does not say where its log is. Failures should state what the mailbox actually held, how many mails matched, and where to find the log of a failed setup. That log should also record which folder and server addresses the run used. Passing tests must behave as before.

Three failures in this fixture end in a message that sends the reader back to a debugger. The inbox lookup, once its polling gives up, throws a `TimeoutException` with the subject and account and nothing else. `CloudMail` ends in `Single(m => m.Subject == subject)`, whose exception names neither the subject nor the mailbox. The constructor calls `DataStore.Migrate()` bare, so a failing migration surfaces without any hint that a log file lies in a folder with a generated name.

For the two lookups the useful fact is the same: what was there instead. A mail that never arrived, one that arrived with a slightly different subject, and one that arrived in duplicate have different causes, and the list of subjects tells them apart at once. Both places already have the data within reach, the open inbox in one and the loaded messages in the other, so I collect the subjects there and share one small private helper, `Subjects`, that turns them into text. I put this in the exceptions rather than in the log, because the exception is what a test runner prints.

Take `CloudMail` asked for "Invoice 7" when the mailbox holds only "Invoice 8". Today `Single` throws an `InvalidOperationException` with the library's text about a sequence containing no matching element. With the new lines the text is "Expected one mail 'Invoice 7' for" the account "but found 0. The mailbox holds 1 mail(s): 'Invoice 8'." If "Invoice 7" is there twice, the count reads 2 and both show in the list. I keep `InvalidOperationException`, the type `Single` throws, and exactly one match still returns that message. A mailbox folder that does not exist still fails in `Directory.GetFiles`, which already names the path.

For the inbox, the same search against an empty mailbox gives "No mail 'Invoice 7' for" the account, followed now by "The inbox holds no mail." The first sentence and the `TimeoutException` type stay as they are. I fetch only envelopes, since subjects are all I need and whole messages with attachments would be a waste. There is one subtlety: the loop sleeps 200 ms after its last search, so a mail that lands in that gap can appear in the list although the lookup failed. I consider that a feature, because it says plainly that delivery is slow rather than broken.

The inbox may well collect mails over several runs, because the mail servers are probably not started by this fixture. An unbounded list would then bury the message, so the helper shows at most the last 20 subjects but always gives the full count: 35 mails read as "35 mail(s), the last 20:" and then the subjects. For the inbox these are the last by index, normally the latest arrivals. For the cloud mailbox they are simply the last files returned, so I say "last" and promise nothing about age.

In the constructor I write the folder and the stand-in addresses to the log as soon as log4net is configured, before the data store is touched, so they are on disk if the setup fails. No credentials go into those lines. Creating and migrating the data store then sits in one `try`. On failure I log the exception with its stack and throw an `InvalidOperationException` that carries the original message, the log path, and the original as inner exception. Only logging and rethrowing would leave the reader guessing which temporary folder to open.

Pointing at the log only helps if the file survives. xunit does not dispose a fixture whose constructor threw, so nothing cleans up the folder in that case, and I record this in a comment because it is easy to miss. Wrapping changes the outer exception type for a failed setup, which is acceptable because the constructor's caller is the test framework; a successful setup assigns `DataStore` and migrates it exactly as now.

A test should pin down the cloud lookup: asking for an absent subject should throw `InvalidOperationException` with a message containing the requested subject, the count 0 and the subject that is there. The duplicate case deserves the same with a count of 2. The inbox variant costs the full polling time, so I would leave it to a manual check.

@@ -54,10 +54,23 @@
             var appender = new FileAppender { File = Path.Combine(Folder, "MailMonkey.log"), Layout = new PatternLayout("%date %level %message%newline") };
             appender.ActivateOptions();
             log4net.Config.BasicConfigurator.Configure(appender);
+            var log = log4net.LogManager.GetLogger(typeof(MailOrderFixture));
+            log.Info($"Test folder {Folder}");
+            log.Info($"XML server {Vertec.XmlUrl}, login {Vertec.LoginUrl}");
+            log.Info($"Cloud stand-in {Cloud.Url}, https {Cloud.HttpsUrl}, Graph {Cloud.GraphUrl}");
 
             Logging = new LoggingService();
-            DataStore = new DataStore(Logging);
-            DataStore.Migrate();
+            try
+            {
+                DataStore = new DataStore(Logging);
+                DataStore.Migrate();
+            }
+            catch (Exception e)
+            {
+                // xunit does not dispose a fixture whose constructor threw: the folder and its log remain.
+                log.Error("The data store could not be set up.", e);
+                throw new InvalidOperationException($"The data store could not be set up: {e.Message} Log: {appender.File}", e);
+            }
         }
 
         /// <summary>
@@ -97,7 +110,8 @@
                     }
                     Thread.Sleep(200);
                 }
-                throw new TimeoutException($"No mail '{subject}' for {account}.");
+                var subjects = client.Inbox.Fetch(0, -1, MessageSummaryItems.Envelope).Select(s => s.Envelope.Subject).ToArray();
+                throw new TimeoutException($"No mail '{subject}' for {account}. The inbox holds {Subjects(subjects)}.");
             }
         }
 
@@ -106,8 +120,15 @@
         /// </summary>
         public MimeMessage CloudMail(string account, string subject)
         {
-            return Directory.GetFiles(Path.Combine(Folder, "cloud", "mailboxes", account), "*.eml", SearchOption.AllDirectories)
-                .Select(f => MimeMessage.Load(f)).Single(m => m.Subject == subject);
+            var mails = Directory.GetFiles(Path.Combine(Folder, "cloud", "mailboxes", account), "*.eml", SearchOption.AllDirectories)
+                .Select(f => MimeMessage.Load(f)).ToArray();
+            var matches = mails.Where(m => m.Subject == subject).ToArray();
+            if (matches.Length != 1)
+            {
+                var subjects = mails.Select(m => m.Subject).ToArray();
+                throw new InvalidOperationException($"Expected one mail '{subject}' for {account} but found {matches.Length}. The mailbox holds {Subjects(subjects)}.");
+            }
+            return matches[0];
         }
 
         /// <summary>Points AppSettings at this machine.</summary>
@@ -115,6 +136,21 @@
         {
             for (int i = 0; i < keysAndValues.Length; i += 2)
                 MonoTestHost.MonoAppSettings.Set(keysAndValues[i], keysAndValues[i + 1]);
+        }
+
+        /// <summary>
+        /// The number of mails and their subjects for a failure message, at most the last 20 of them.
+        /// </summary>
+        private static string Subjects(string[] subjects)
+        {
+            const int shown = 20;
+            if (subjects.Length == 0)
+            {
+                return "no mail";
+            }
+            var last = subjects.Skip(Math.Max(0, subjects.Length - shown)).Select(s => $"'{s}'");
+            var limit = subjects.Length > shown ? $", the last {shown}" : "";
+            return $"{subjects.Length} mail(s){limit}: " + string.Join(", ", last);
         }
 
         public void Dispose()
